The set of donation rewards a faction has reached is fixed at the moment today's donation progress is assigned. If the main hall's level for donation purposes changes afterwards, or the facilities arrive later than the progress, RewardAvailability keeps describing the old tiers until progress is assigned again. Assigning progress while the faction has no main hall also fails outright. RewardAvailability should always match the current progress and the current main hall, and be None while there is no main hall. Assigning progress should work in any loading order. Players should not see rewards wrongly offered or withheld.

RewardAvailability hands back the donationRewardBitmask field, and the only thing that refreshes that field is the DonationProgressToday setter, through SetDonationAvailabilityFlags. The result really depends on three inputs: the progress, the main hall's LevelInDonationCalculation, and the ConfFactionLevel found for that level. Only a change to the first of them triggers a recalculation, so the stored mask is a snapshot that can outlive the level it was taken at.

Take a hall whose tiers ask for 10, 20, 40 and 80. Assigning a progress of 25 stores First | Second, which is right. Now suppose the donation level moves on to a config asking for 20, 40, 80 and 160. The present getter still returns First | Second, although 25 no longer reaches the second target. Computed at the moment of reading, the answer is First alone. The error can also go the other way: if the new targets were lower, a tier that is already reached would stay hidden until the next donation.

The second fault comes from the same design. The setter first writes the value to ExtendedInfo and then immediately reads Facilities.MainHall.LevelInDonationCalculation. With no main hall in place that dereference throws, so the caller gets an exception even though the progress has already been stored. Assigning 25 to a freshly built faction is enough to hit it. With the calculation moved out of the setter, the same assignment simply stores 25, RewardAvailability reads None, and once a hall with the first set of targets is present it reads First | Second with no further assignment.

One alternative is to keep the field and also refresh it when the main hall levels up. I don't favour that. The property used here is LevelInDonationCalculation, not the plain level, and the name suggests it may deliberately differ from the hall's current level for a while. If so, it probably changes at moments that don't coincide with a level-up. Filling the facilities for the first time may not raise such an event either. Each missed trigger would bring the stale mask back, whereas deriving the value when it is read leaves nothing to keep in step.

The cost of deriving it is small: one config lookup and a loop over at most DonationRewardOrdinals.Length tiers. LocalUserFactionMan walks DonationRewardOrdinals, and if it reads the mask once per ordinal that is still only a handful of short loops. A cache keyed on level and progress would bring back the bookkeeping that causes the trouble.

The getter now has to be safe at any time, including before facilities exist, because reading the mask then is harmless today. So the calculation looks at the facilities field directly and returns None when either the collection or its main hall is absent. Using the field also means that asking for the mask does not create an empty facility collection. A missing level config keeps giving None, null tiers are still skipped, and the comparison stays inclusive, so progress equal to a target reaches it.

One subtle difference concerns a faction whose progress was never assigned. Today its mask is just the field's default; now it is worked out from whatever progress ExtendedInfo starts with, probably zero. That only shows if a tier has a qualification_value of zero or less, and such a tier already counts as reached today as soon as zero is assigned. LocalUserFactionMan assigns zero to the progress, and with ordinary positive targets that still reads as None. I consider the consistent answer the better one.

Tests should pin down that progress 25 against 10, 20, 40 and 80 gives First | Second, and that moving the donation level to different targets changes the mask without touching the progress. They should also assign progress before any main hall exists, expect no exception and None, then supply the hall and expect the proper mask. The comments that say assignment triggers the recalculation become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Models one faction as a core record plus lazily created extended info, shadow values, and
  * member, facility and log collections. Master, member count and level read from the collections
  * once those hold data, and otherwise fall back to the shadow values. Patch copies the fields
- * chosen by PatchOption flags from another instance. Setting DonationProgressToday recomputes
- * which donation rewards are reached, using the config for the main hall's level.
+ * chosen by PatchOption flags from another instance. RewardAvailability works out which donation
+ * rewards are reached each time it is read, from today's progress and the config for the main
+ * hall's level.
  */
 using CALTAVIA;
 using System;
@@ -69,7 +70,6 @@
         private FactionMemberCollection members;
         private FactionFacilityCollection facilities;
         private FactionEventLogCollection logs;
-        private FactionDonationRewardBitmask donationRewardBitmask;
 
         public long Uuid
         {
@@ -153,16 +153,12 @@
         }
 
         /// <summary>
-        /// Setting the progress also recomputes RewardAvailability.
+        /// Can be set before the facilities are known; RewardAvailability follows it when read.
         /// </summary>
         public int DonationProgressToday
         {
             get { return ExtendedInfo.DonationProgressToday; }
-            set
-            {
-                ExtendedInfo.DonationProgressToday = value;
-                SetDonationAvailabilityFlags();
-            }
+            set { ExtendedInfo.DonationProgressToday = value; }
         }
 
         public int DonorCountToday
@@ -177,9 +173,13 @@
             set { ExtendedInfo.AppliedWarSeasonRound = value; }
         }
 
+        /// <summary>
+        /// Worked out on every read, so it always matches the current progress and the main hall's
+        /// current LevelInDonationCalculation. The result is None while there is no main hall.
+        /// </summary>
         public FactionDonationRewardBitmask RewardAvailability
         {
-            get { return donationRewardBitmask; }
+            get { return CalculateRewardAvailability(); }
         }
 
         /// <summary>
@@ -401,20 +401,22 @@
         /// <summary>
         /// Sets bit i when today's progress reaches the qualification_value of tier i, checking at
         /// most four tiers and skipping null ones. Example: targets 10, 20, 40 and 80 with a
-        /// progress of 25 give First | Second. Without a level config the mask is None.
-        /// </summary>
-        private void SetDonationAvailabilityFlags()
+        /// progress of 25 give First | Second. Without a main hall or a level config the mask is
+        /// None.
+        /// </summary>
+        private FactionDonationRewardBitmask CalculateRewardAvailability()
         {
             FactionDonationRewardBitmask rewardBitmask = FactionDonationRewardBitmask.None;
 
-            int listLevel = Facilities.MainHall.LevelInDonationCalculation;
+            // The progress can be set before the facilities, so there may be no main hall yet.
+            if (facilities == null || facilities.MainHall == null)
+                return rewardBitmask;
+
+            int listLevel = facilities.MainHall.LevelInDonationCalculation;
             ConfFactionLevel level = Config.Get<ConfFactionLevel>(listLevel, true);
 
             if (level == null)
-            {
-                donationRewardBitmask = rewardBitmask;
-                return;
-            }
+                return rewardBitmask;
 
             ConfFactionDonationReward[] rewards = level.donation_rewards;
             int progress = ExtendedInfo.DonationProgressToday;
@@ -438,7 +440,7 @@
                 rewardBitmask |= DonationRewardOrdinals[i];
             }
 
-            donationRewardBitmask = rewardBitmask;
+            return rewardBitmask;
         }
     }
 }
